The audio panel's controls drift out of step with playback. When a clip plays to its end outside recording, the offset field stays read-only until Stop is pressed. Releasing the slider starts playback but leaves that field editable, and during tap recording it restarts the audio from the handle position, spoiling the take. The play button can also keep its pause icon during recording, and reopening the panel can inherit old pause or drag state. The offset lock, play button and slider should always match what is playing, and slider drags should do nothing while recording.

The panel describes playback with three flags, isPlaying, isPaused and bEnablePause, and mirrors them in two visible things, the play icon and offsetInputField.readOnly. Every method that starts, pauses or ends audio sets its own selection of these by hand. Play, Pause and Stop each leave a full set in step, but some of the other paths write only part of one, and that is where the controls go wrong.

The clearest case is a clip that runs out by itself. The block that reacts to IsPlaying() returning false sets isPlaying and bEnablePause to false and refreshes the icon, but it never touches the offset field. Play has set readOnly to true, and only the recording branch goes on to StopRecordingTaps, which unlocks it. After ordinary playback the button therefore offers to play again while the field still refuses input, and the user has to press Stop on audio that has already finished.

OnHandleEndDrag has the opposite gap. It starts the audio and sets all three flags, yet it leaves readOnly alone. If the user drags the handle from a stopped panel, the audio plays with the offset field open, although the same playback started through Play locks it.

The same method also takes no notice of recordTap. Play, Pause and Stop all refuse to act during recording, but releasing the slider calls PlayCurrentAudio whatever is going on. Take a 120 s clip being recorded over a saved window from 10 s to 40 s, with the handle released at 0.5. Today the audio jumps to 60 s and runs to 120 s, outside the window being tapped. The taps already collected then probably no longer line up with those that follow. With the new lines the release returns before any audio call, and the recording carries on through its window.

I could patch each gap with one more assignment, but scattered assignments are what let them drift in the first place. I prefer a small private method, SetPlaybackState, that takes whether audio is playing and whether it is paused, and derives the rest. The offset field is locked when either is true, and bEnablePause is true only for unpaused playback outside recording. The icon is refreshed in the same call, so no path can forget it.

Deriving bEnablePause that way also settles the record button. RecordTaps currently leaves the flag as it was, so starting a recording while audio plays keeps the pause icon on a button that does nothing, because Pause refuses during recording. With recordTap already true when RecordTaps runs, the new method gives false and the start icon appears. That is a small visible difference, and the right one, since the icon should promise a pause only when a pause is possible.

Paused audio needs care in the end-of-playback block. A paused clip probably reports that it is not playing, just as a finished one does, so unlocking the field unconditionally there would break the rule that it stays read-only while paused. I pass isPaused through instead of passing false. For a clip paused at 20 s the present lines leave isPlaying false, isPaused true and the field locked, and the new lines give exactly the same. For a clip that reaches its end unpaused, the field was locked before and is now open.

Play has an ordering constraint. It must look at isPaused to choose between Replay and a fresh PlayCurrentAudio, so the state can only be set after that choice. I move the state change to the end of the method and drop the separate clearing of isPaused inside the resume branch. Pause likewise calls the audio manager first and then records a playing but paused state, which matches the flags it leaves today.

For the slider I reuse shouldUpdateSliderValue rather than add another flag. It already means that a drag is in progress when it is false. OnHandleBeginDrag now clears it only outside recording, so a drag begun during a take never counts as a drag, and the handle keeps following playback. OnHandleEndDrag then ignores any release for which no drag was accepted. Testing recordTap alone at release would miss a take that ends while the handle is still held: the release would arrive with recordTap false and start playback nobody asked for.

Two neighbouring cases follow from that. If recording starts while an accepted drag is still going on, RecordTaps sets the flag back to true, which abandons the drag and makes its release harmless. If a refused drag outlives the recording, the handle may be left wherever the pointer was on a stopped panel, so the ignored release puts the slider back to 0 when nothing is playing. That agrees with the value StopPlay gives it.

Making the slider non-interactable during recording is the obvious alternative. I avoid it because it would probably change the slider's look through its disabled tint, and drag handlers attached separately in the scene might still fire. The guard belongs where the audio is started. It does assume that the scene wires the begin handler along with the end handler, as their names suggest. That wiring still has to be checked, because a release without a matching begin is now ignored.

OnEnable needs the same treatment. It sets recordTap and isPlaying to false but leaves isPaused, bEnablePause, the field lock and the drag flag as they were. If the panel is hidden in some way that skips the normal stop, a stale bEnablePause probably sends the play button to Pause, which does nothing while isPlaying is false. A stale isPaused would resume an old position under a label reading 00:00. Calling SetPlaybackState(false, false) after recordTap is cleared fixes both, and setting shouldUpdateSliderValue to true covers a panel closed in the middle of a drag.

StopPlay becomes the one place for the stopped state, so Stop only has to check recordTap and call it, and StopRecordingTaps keeps just the processor call, StopPlay and its own record sprite. The play sprite still comes back, because a stopped state always leaves bEnablePause false. One thing I leave alone is the tap playback index after a drag: Play rewinds it and the slider does not, but moving it to an arbitrary time is a separate question for the audio processor.

Tests should pin the visible state after each transition. An unpaused clip that ends must leave the field editable and the start icon showing, while a paused one must keep the field locked and resume through Replay. Releasing the handle at 0.5 of a 120 s clip outside recording must still play from 60 s, now with the field locked. The same gesture during recording must make no PlayCurrentAudio call, including when the take ends before the release. Reopening after a drag was cut short must let the slider follow playback again.

@@ -98,7 +98,10 @@
             recordTap = false;
             slider.value = 0;
             TipObj.SetActive(false);
-            isPlaying = false;
+            // A drag cut short by hiding the panel never reaches OnHandleEndDrag, so it is
+            // forgotten here together with any old play or pause state.
+            shouldUpdateSliderValue = true;
+            SetPlaybackState(false, false);
         }
         void OnDisable()
         {
@@ -142,11 +145,8 @@
         {
             if (recordTap == false)
             {
-                offsetInputField.readOnly = true;
-                isPlaying = true;
                 if (isPaused)
                 {
-                    isPaused = false;
                     AudioManager.GetInstance().Replay();
                 }
                 else
@@ -154,8 +154,8 @@
                     AudioProcessor.instance.ResetTapPlayIndex();
                     AudioManager.GetInstance().PlayCurrentAudio(startTime, endTime);
                 }
-                bEnablePause = true;
-                CheckPauseIcon();
+                // Set last, because isPaused decides above between resuming and starting over.
+                SetPlaybackState(true, false);
             }
         }
 
@@ -167,11 +167,8 @@
         {
             if (!recordTap && isPlaying)
             {
-                offsetInputField.readOnly = true;
                 AudioManager.GetInstance().Pause();
-                bEnablePause = false;
-                isPaused = true;
-                CheckPauseIcon();
+                SetPlaybackState(true, true);
             }
         }
 
@@ -182,22 +179,32 @@
         {
             if (recordTap == false)
             {
-                isPaused = false;
-                offsetInputField.readOnly = false;
                 StopPlay();
-                bEnablePause = false;
-                CheckPauseIcon();
-            }
-        }
-
-        /// <summary>
-        /// Shared reset for Stop and StopRecordingTaps: clears the flags, stops the audio and
-        /// resets the labels and the slider.
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes the playback flags, so the offset field and the play icon
+        /// always follow them. The offset field is locked while audio is playing or paused. The
+        /// play button offers a pause only for running playback outside recording, so recordTap
+        /// must be up to date before this is called.
+        /// </summary>
+        private void SetPlaybackState(bool playing, bool paused)
+        {
+            isPlaying = playing;
+            isPaused = paused;
+            bEnablePause = playing && !paused && !recordTap;
+            offsetInputField.readOnly = playing || paused;
+            CheckPauseIcon();
+        }
+
+        /// <summary>
+        /// Shared reset for Stop and StopRecordingTaps: clears the flags, unlocks the offset
+        /// field, stops the audio and resets the labels and the slider.
         /// </summary>
         private void StopPlay()
         {
-            isPaused = false;
-            isPlaying = false;
+            SetPlaybackState(false, false);
             AudioManager.GetInstance().StopPlay();
 
             currentTimeLable.text = "00:00";
@@ -218,16 +225,16 @@
         }
 
         /// <summary>
-        /// Starts tap recording and plays the saved window. bEnablePause is left unchanged, so the
-        /// play button falls through to Play, which does nothing while recording.
+        /// Starts tap recording and plays the saved window. bEnablePause is false while recording,
+        /// so the play button shows the start icon and falls through to Play, which does nothing.
         /// </summary>
         private void RecordTaps()
         {
             AudioProcessor.instance.StartRecordTap();
             AudioManager.GetInstance().PlayCurrentAudio(startTime, endTime);
-            isPlaying = true;
-            isPaused = false;
-            offsetInputField.readOnly = true;
+            // Abandons a slider drag still in progress, so its release cannot move the audio.
+            shouldUpdateSliderValue = true;
+            SetPlaybackState(true, false);
             tapRecordImage.sprite = stopRecordSprite;
         }
         /// <summary>
@@ -238,10 +245,7 @@
         {
             AudioProcessor.instance.StopRecordTap();
             StopPlay();
-            bEnablePause = false;
-            offsetInputField.readOnly = false;
             tapRecordImage.sprite = startRecordSprite;
-            playImage.sprite = startPlaySprite;
         }
 
         public void OnRecordTapClick()
@@ -341,12 +345,11 @@
 
                 // Once the audio manager reports it is not playing, the panel returns to the
                 // stopped state. recordTap is cleared before StopRecordingTaps so the flag matches
-                // the restored UI.
+                // the restored UI. A paused clip may report the same, so isPaused is carried over:
+                // the offset field unlocks at the end of the audio but stays locked while paused.
                 if (!AudioManager.GetInstance().IsPlaying())
                 {
-                    isPlaying = false;
-                    bEnablePause = false;
-                    CheckPauseIcon();
+                    SetPlaybackState(false, isPaused);
                     if (recordTap == true)
                     {
                         recordTap = false;
@@ -357,22 +360,41 @@
         }
 
         /// <summary>
-        /// False between OnHandleBeginDrag and OnHandleEndDrag.
+        /// False only while an accepted drag is in progress. While true, Update keeps the slider
+        /// on the playback position.
         /// </summary>
         private bool shouldUpdateSliderValue = true;
 
+        /// <summary>
+        /// A drag that begins while recording is not accepted, so the slider keeps following the
+        /// audio.
+        /// </summary>
         public void OnHandleBeginDrag()
         {
-            shouldUpdateSliderValue = false;
+            if (!recordTap)
+            {
+                shouldUpdateSliderValue = false;
+            }
         }
 
         /// <summary>
         /// Plays from the slider position to the end of the clip. Example: with a 120 s clip, 0.5
         /// plays from 60 s. A position within 0.01 s of the end starts 0.01 s earlier, so 1.0 plays
-        /// from 119.99 s.
+        /// from 119.99 s. Ignored when the drag was not accepted or was abandoned for a recording,
+        /// even if that recording has ended by the time the handle is released.
         /// </summary>
         public void OnHandleEndDrag()
         {
+            if (shouldUpdateSliderValue)
+            {
+                // With nothing playing, Update does not move the handle back, so it is done here.
+                if (!isPlaying)
+                {
+                    slider.value = 0;
+                }
+                return;
+            }
+
             float sliderPlayTime = slider.value * AudioManager.GetInstance().GetLoadedAudioLength();
             if (AudioManager.GetInstance().GetLoadedAudioLength() - sliderPlayTime <= 0.01f)
             {
@@ -382,10 +404,7 @@
             {
                 AudioManager.GetInstance().PlayCurrentAudio(sliderPlayTime,AudioManager.GetInstance().GetLoadedAudioLength());
             }
-            isPlaying = true;
-            isPaused = false;
-            bEnablePause = true;
-            CheckPauseIcon();
+            SetPlaybackState(true, false);
             shouldUpdateSliderValue = true;
         }
 
